The loot import helpers read the spreadsheet export by splitting on '\n' and then on every comma. Real exports break that in three ways. Windows line endings leave "\r" on the last column, so "First-time" rows count as repeatable and the last loot name on each campaign row is not found. A quoted field that holds a comma gets cut in two, so the row is dropped. And on a machine whose culture uses a comma as the decimal separator, drop percentages such as 0.25 fail to parse. The import should read these files as proper CSV so that spreadsheet exports load as written.

The two loot helpers, BuildSharedLootTableLookup and AddCampaignToReplacementLootTables, both start the same way. They call importedText.Split('\n') and then split each line with lootLine.Split(new char[] {','}). The comment inside the shared-table loop admits this is "plain comma splitting with no quoting". The paths they are meant for are .txt exports of named sheets, and the "%" stripping on column 4 shows the data comes from a spreadsheet. Spreadsheet exports quote any field that holds a comma, and they commonly end lines with "\r\n". The present splitting handles neither.

The line ending is the most damaging case because it is silent. Take the shared row "Shred C,x,CRD,3,0.25,First-time\r\n". Splitting on '\n' leaves "...,First-time\r". Column 5 then holds "First-time\r", which fails the exact sharedIsFirstTime.Equals("First-time") check, so isFirstTimeOnly becomes false. The item lands in the repeatable table when it should be in the first-time one, and nothing is logged. On the campaign side, the row "2,3,5,10,Borrow A,Shred C\r\n" gives a last column of "Shred C\r". The lookup misses, and the code logs "Failed to find shared loot item named Shred C\r" and skips the item. If a row has exactly five columns, the borrow name itself picks up the "\r", so borrowReward falls to 0. That 0 can then trip the per-sector "inconsistent borrow Reward" check against other rows.

Quoting breaks rows outright. The shared row "\"Shred, C\",x,CRD,3,0.25,First-time" splits into seven pieces: "\"Shred", " C\"", "x", "CRD", "3", "0.25", "First-time". Column 3 is then "CRD", int.TryParse fails, and the whole row is skipped as if it were a header. Any campaign row that names "Shred, C" is cut at the comma as well, and the two halves each log a lookup failure.

The third problem is in float.TryParse(lootLineParams[4].Replace("%", string.Empty), out lootDropPct). It uses the current culture. On a machine that writes decimals with a comma, "0.25" does not parse as a quarter, so the row is dropped or misread depending on the culture's group separator. The sheet always writes a dot. The integer columns do not care about the decimal separator, so only the float parse needs to change.

I want one reader that turns the imported text into rows of fields, used by both helpers, so the fix cannot drift between them. I considered a smaller patch. I could trim '\r' from each line and keep the comma split. That fixes line endings but leaves quoted commas broken, and it would have to be repeated in both loops. Another option is to use Split with a regex, but regex splitting on commas outside quotes still gets doubled quotes and quoted line breaks wrong. A small character-by-character state machine is short, clear and correct for the CSV a spreadsheet writes. It lives as a private method beside the helpers, named ParseCsvRows. It returns List<string[]>, so each helper's loop just iterates rows of string[] and the column indexing below stays exactly as it is.

The parser walks the text with a StringBuilder for the current field, a List<string> for the current row, and an inQuotes flag. Outside quotes, a comma ends the field. A '\r' or '\n' ends both the field and the row, and a "\r\n" pair is consumed as one ending. A double quote switches into quoted mode. Inside quotes, everything is literal, including commas and line breaks. A doubled quote "" appends one quote, and a single quote closes the quoted section. I reset the builder with field.Length = 0 rather than Clear(), because the Unity runtime this project likely targets may not have StringBuilder.Clear. Length = 0 works everywhere.

I want the row shape to match what Split produced wherever the input was already well formed, so that nothing else downstream behaves differently. Once the loop ends, the parser always adds the field and row it is working on. That means text ending with "\n" still yields a trailing row with a single empty field, exactly as Split('\n') gave an empty last line. An empty string yields one row holding one empty field, the same as "".Split('\n') followed by a comma split. Those one-field rows fail the Length >= 6 and Length >= 5 checks as before, so they are still skipped. Blank lines in the middle behave the same way. For a plain LF file with no quotes, every row has the same fields as before.

There are a few edge cases to settle. A quote that opens in the middle of an unquoted field, as in Shred "C", starts a quoted section, so the quotes are dropped and the field reads Shred C. Exports never produce that, because they quote the whole field, and I accept it rather than add a separate rule. An unterminated quote swallows the rest of the text into one field. The row count then shrinks, and the following rows are skipped instead of being misread, which is the safer failure. I do not trim spaces. int.TryParse and float.TryParse with NumberStyles.Float already allow leading and trailing white space, and names are matched exactly today. Silently trimming names would change which keys match. A null importedText still throws a NullReferenceException, as Split did before.

For the float parse I pass NumberStyles.Float | NumberStyles.AllowThousands with CultureInfo.InvariantCulture. That combination is the style float.TryParse(string) uses by default, so the only thing that changes is the culture. On an English-culture machine the results are identical. "0.25" is still 0.25, and "25%" still becomes 25 after the replace, whatever that later means for the weight. The int parses keep their current calls.

This needs two new usings, System.Globalization for NumberStyles and CultureInfo and System.Text for StringBuilder. I also have to mend the comments that become false. The "plain comma splitting with no quoting" comment goes away and gets a short note that fields are read as CSV. The doc comment on BuildSharedLootTableLookup gains a line saying quoted names may hold commas. The doc comment on AddCampaignToReplacementLootTables gains the same remark about loot names. The file's header comment says nothing about the text format, so I add a sentence saying the helpers read the imports as CSV.

Under the new reader, the earlier examples come out as they should. "Shred C,x,CRD,3,0.25,First-time\r\n" gives column 5 equal to "First-time", so the entry has quantity 3, dropPct 0.25, itemName "CRD" and isFirstTimeOnly true. A campaign row that names it then adds a first-time table entry with weight 250 plus a "None" entry of 750, rather than a repeatable one. "\"Shred, C\",x,CRD,3,0.25,First-time" now gives six fields, with "Shred, C" as the key, and is stored instead of skipped. "2,3,5,10,Borrow A,Shred C\r\n" looks up "Shred C" and finds it.

The dictionaries, the per-sector consistency checks, the weight arithmetic and every logged message stay as they are. Only the way rows and fields are cut from the text changes, along with the culture of the one float parse. Execute is not involved. The command is still bound to SetupSignal in the context initializer, and it loads and dispatches exactly as before.

A test should check that the parser splits LF, CRLF and lone-CR endings the same way. It should also check quoted commas, doubled quotes and a quoted line break inside one field. For an LF file without quotes, the rows should match the old Split output, including the trailing empty row. At the helper level, a CRLF shared table should mark "First-time" rows as first-time, and a CRLF campaign row should find its last loot name. A drop of "0.25" should give a weight of 250 even when the current culture is set to one that uses a comma decimal separator.

@@ -5,13 +5,16 @@
  * as AT_MainViewMediator run only after the data is loaded. The class also has loot-import helpers
  * that share the dictionaries below: BuildSharedLootTableLookup must run before
  * AddCampaignToReplacementLootTables, because the latter resolves every item name through
- * sharedLootItemsDictionary.
+ * sharedLootItemsDictionary. Both loot helpers read their text as spreadsheet-exported CSV, so
+ * quoted fields and any line ending are handled the same way in each.
  */
 using System;
 using jalvabex.prirovex.monocle.server.Requests;
 using strange.extensions.command.impl;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using strange.extensions.context.api;
 using UnityEngine;
 using jalvabex.prirovex.sharedcomponents.core;
@@ -248,26 +251,95 @@
 		}
 
 		/// <summary>
+		/// Splits spreadsheet-exported CSV text into rows of fields. A field wrapped in double
+		/// quotes may contain commas and line breaks, and a doubled quote ("") inside it stands
+		/// for one quote. Rows may end in "\n", "\r\n" or "\r", and the line ending never stays on
+		/// the last field. An empty line, including one after a final line ending, gives a row
+		/// with a single empty field, just as splitting on '\n' did.
+		/// </summary>
+		List<string[]> ParseCsvRows(string importedText)
+		{
+			List<string[]> rows = new List<string[]>();
+			List<string> fields = new List<string>();
+			StringBuilder field = new StringBuilder();
+			bool inQuotes = false;
+			int i = 0;
+			while(i < importedText.Length)
+			{
+				char c = importedText[i];
+				if(inQuotes)
+				{
+					if(c == '"')
+					{
+						if(i + 1 < importedText.Length && importedText[i + 1] == '"')
+						{
+							field.Append('"');
+							i++;
+						}
+						else
+						{
+							inQuotes = false;
+						}
+					}
+					else
+					{
+						field.Append(c);
+					}
+				}
+				else if(c == '"')
+				{
+					inQuotes = true;
+				}
+				else if(c == ',')
+				{
+					fields.Add(field.ToString());
+					field.Length = 0;
+				}
+				else if(c == '\r' || c == '\n')
+				{
+					fields.Add(field.ToString());
+					field.Length = 0;
+					rows.Add(fields.ToArray());
+					fields.Clear();
+					// A "\r\n" pair ends a single row.
+					if(c == '\r' && i + 1 < importedText.Length && importedText[i + 1] == '\n')
+					{
+						i++;
+					}
+				}
+				else
+				{
+					field.Append(c);
+				}
+				i++;
+			}
+			fields.Add(field.ToString());
+			rows.Add(fields.ToArray());
+			return rows;
+		}
+
+		/// <summary>
 		/// Each row needs at least six comma-separated columns. Column 3 must parse as an integer
 		/// quantity and column 4 as a float, with any "%" removed. Rows that fail these checks,
 		/// such as a header, are skipped. For example, "Shred C,x,CRD,3,0.25,First-time" stores
-		/// quantity 3, drop 0.25, type CRD and first-time only, under the key "Shred C".
+		/// quantity 3, drop 0.25, type CRD and first-time only, under the key "Shred C". A quoted
+		/// name such as "\"Shred, C\"" keeps its comma and is stored under "Shred, C".
 		/// </summary>
 		void BuildSharedLootTableLookup(string importedText)
 		{
 			// Cleared first, so each call replaces the lookup rather than merging into it.
 			sharedLootItemsDictionary.Clear();
-			string[] lootLines = importedText.Split('\n');
-			foreach(string lootLine in lootLines)
-			{
-				// Splitting is plain comma splitting with no quoting, so no field may itself
-				// contain a comma.
-				string[] lootLineParams = lootLine.Split(new char[] {','});
+			// Fields are read as CSV, so a quoted field may contain commas and no line ending is
+			// left on the last column.
+			foreach(string[] lootLineParams in ParseCsvRows(importedText))
+			{
 				int lootItemQty;
 				float lootDropPct;
+				// The drop percentage always uses "." as its decimal point, whatever the
+				// machine's culture.
 				if(lootLineParams.Length >= 6 && 
 					int.TryParse(lootLineParams[3], out lootItemQty) && 
-					float.TryParse(lootLineParams[4].Replace("%", string.Empty), out lootDropPct))
+					float.TryParse(lootLineParams[4].Replace("%", string.Empty), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out lootDropPct))
 				{
 					string sharedLootItemName = lootLineParams[0]; // Eg: Shred C
 					string sharedLootItemType = lootLineParams[2]; // Eg: CRD
@@ -304,14 +376,14 @@
 		/// Each row is sector, mission, level required, energy cost, a borrow-item name in column
 		/// 4, and then loot item names from column 5 on. Rows with fewer than five columns, or
 		/// whose first four columns aren't integers, are skipped. The dictionaries are never
-		/// cleared here, so calls for different campaign ids accumulate.
+		/// cleared here, so calls for different campaign ids accumulate. The text is read as CSV,
+		/// so a quoted loot name may contain commas and the last name on a row carries no line
+		/// ending.
 		/// </summary>
 		void AddCampaignToReplacementLootTables(string campaignId, string importedText)
 		{
-			string[] lootLines = importedText.Split('\n');
-			foreach(string lootLine in lootLines)
-			{
-				string[] lootLineParams = lootLine.Split(new char[] {','});
+			foreach(string[] lootLineParams in ParseCsvRows(importedText))
+			{
 				if(lootLineParams.Length >= 5)
 				{
 					int sectorId, missionId, levelRequired, energyCost;
